The layout helpers can turn an item into a scroll fraction, but nothing goes the other way. A caller that holds a scroll fraction, say after a drag ends, cannot ask which item it corresponds to, and has to rebuild the scroll arithmetic, including the inverted y, to find out.

Given a scroll area, a layout area and a scroll value, we want the index of the item nearest the middle of the viewport. An axis that cannot scroll should not influence the choice, ties go to the lowest index, and an empty layout gives -1. Existing scroll results must not change.

The conversion here runs in one direction only. GetItemIndexScroll takes a ScrollArea, a LayoutArea and an index and returns a Vector2 scroll. Underneath, getItemScroll works on one axis: it takes the item's position relative to the layout, adds half of the scrollable length, divides by that length and clamps the result to 0..1. None of this answers the opposite question, which is the one that comes up when the user moved the content and the program wants to snap to an item or highlight it.

A caller could write the inverse itself, but it would have to know several things that belong to this class. It needs the scrollable length as layoutSize minus viewportSize, it needs to know that the layout middle maps to 0.5, and it needs to know that scroll.y is one minus the axis fraction while scroll.x is the plain fraction. Getting the last one wrong gives an answer mirrored top to bottom, which is easy to miss in a short list. So the inverse belongs beside the forward conversion.

The arithmetic is simple to invert. The forward line is scroll = (pos + scrollArea * 0.5) / scrollArea, so the position under the middle of the viewport is (scroll - 0.5) * scrollArea, measured from the layout offset. For each item I take its position in the layout minus that middle, per axis, and choose the item with the smallest squared length. Squared length is enough because only the order of the distances matters.

There is another way that the present code suggests: compute the forward scroll of every item and pick the one whose fraction is closest to the given one. I decide against it. The fraction is clamped, so all items close to an end share the value 0 or 1 and cannot be told apart there. The fraction is also relative to each axis's own scrollable length, so in a grid a small difference on a barely scrollable axis would outweigh a large one on the other. Distances in layout units have neither problem.

Take the numbers that the existing comment uses, layout 10 and viewport 4, so scrollArea is 6, with the layout offset at zero. An item at pos 1.5 gives (1.5 + 3) / 6 = 0.75 going forward, and it still does afterwards. Today there is no call that takes 0.75 back. With the new one, the middle is (0.75 - 0.5) * 6 = 1.5 and that item's distance is 0. For a scroll of 0.6 the middle is 0.6, so of two items at 0 and 1.5 the one at 0 wins, with 0.6 against 0.9.

On the vertical axis the same item at 1.5 has the fraction 0.75 and is returned as y = 0.25. The new distance function therefore passes 1f - scroll.y to the axis helper, which restores 0.75 and again puts the middle at 1.5. I also want the comment on the inverted y in GetItemScroll to say that the distance function expects the same convention, since the two have to move together if it ever changes.

An axis that does not scroll needs a decision. When the viewport is at least as large as the layout, getItemScroll gives 0.0f whatever the item, so the scroll value carries no information about that axis. I let such an axis contribute a distance of 0. In a single row that scrolls sideways this changes nothing, and with several rows the lowest index among the items at the same x wins. If neither axis scrolls, every distance is 0 and the first item is returned, which is a steady answer. Measuring from the layout centre instead would favour a middle row for no reason that the scroll supports.

That test for a scrollable axis must be identical in both directions, so I move the condition from getItemScroll into a small CanScroll helper that negates exactly the same three comparisons. The zero checks and the >= stay as they are, so a viewport equal to the layout still counts as not scrollable. The position relative to the layout goes into a shared helper too, with the same order of operations, so the forward result stays the same down to rounding.

The two directions are not perfect inverses at the ends, and that is inherent. An item at -4.5 in the example would need a fraction of -0.25, which is clamped to 0, and at scroll 0 the middle of the viewport is at -3. An item at -3 is then the nearest, not the one at -4.5. The wanted answer is the item nearest the middle, so this is correct, but a caller that wants the first item highlighted at the very start has to treat that case itself.

The incoming scroll may lie slightly outside 0..1, probably while an elastic scroll area overshoots. I clamp it inside the axis helper, so 1.2 is treated as 1 and the middle stays at 3 in the example. Inverting y before clamping gives the same as clamping first, so the order does not matter. For an empty layout the loop never runs and the result is -1, which cannot be mistaken for a real index.

The public surface only grows. I follow the existing shape: an overload taking ScrollArea and LayoutArea that unpacks ViewportSize, GetLayout() and Bounds, one taking the raw values, and a Vector2 function on plain numbers beside GetItemScroll. The search reads every item once per call, which is fine at the end of a drag and probably also per frame for the list sizes a menu has.

A test can work on the plain number functions without a scene. It should pin that an item away from the ends has a distance of about zero at the scroll computed for it, on x and on y separately, so that a lost inversion shows. It should cover an axis where viewport and layout are equal, a scroll of 1.2 behaving like 1, a tie going to the lower index, and the -1 for no items. The forward values 0.5 for pos 0 and 1 for pos 5 are worth pinning as well, because getItemScroll now leans on the shared helpers.

@@ -2,7 +2,8 @@
  * Places objects by their BoxCollider centre and turns a layout item's position into a scroll
  * fraction per axis, clamped to 0..1. A missing BoxCollider counts as centre zero, and the local
  * centre is scaled by localScale, so CenterColliderAtLocal and LocalPositionOfCollider undo each
- * other; GlobalPositionOfCollider uses TransformPoint instead.
+ * other; GlobalPositionOfCollider uses TransformPoint instead. GetItemIndexAtScroll goes from a
+ * scroll fraction back to the item nearest the middle of the viewport.
  */
 using solnerex.core.data.composition;
 using solnerex.core.layout;
@@ -47,6 +48,11 @@
 			return GetItemIndexScroll(area.ViewportSize, layout.GetLayout(), layout.Bounds, index);
 		}
 
+		public static int GetItemIndexAtScroll(ScrollArea area, LayoutArea layout, Vector2 scroll)
+		{
+			return GetItemIndexAtScroll(area.ViewportSize, layout.GetLayout(), layout.Bounds, scroll);
+		}
+
 		public static Vector2 GetItemIndexScroll(Vector2 viewportSize, ILayout layout, Bounds layoutBounds, int index)
 		{
 			var scroll = Vector2.zero;
@@ -67,30 +73,67 @@
 			return scroll;
 		}
 
+		// Returns the item whose centre lies nearest the middle of the viewport at the given
+		// scroll, or -1 with no items. Equal distances go to the lowest index.
+		public static int GetItemIndexAtScroll(Vector2 viewportSize, ILayout layout, Bounds layoutBounds, Vector2 scroll)
+		{
+			var nearestIndex = -1;
+			var nearestDistance = float.PositiveInfinity;
+
+			for(var i = 0; i < layout.Items.Count; i++)
+			{
+				var itemPosition = layout.Transforms[i].position;
+				var itemBounds = layout.Items[i];
+
+				var offset = GetItemScrollDistance(viewportSize, layoutBounds.size, layoutBounds.center, itemPosition, itemBounds.center, scroll);
+				var distance = offset.sqrMagnitude;
+
+				if(distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+
+			return nearestIndex;
+		}
+
 		public static Vector2 GetItemScroll(Vector2 viewportSize, Vector2 layoutSize, Vector2 layoutOffset, Vector2 itemPosition, Vector2 itemCenter)
 		{
 			var scroll = Vector2.zero;
 
 			scroll.x = getItemScroll(itemPosition.x, itemCenter.x, layoutSize.x, layoutOffset.x, viewportSize.x);
 			// The y fraction is inverted, so the higher an item sits in the layout, the smaller
-			// its returned y.
+			// its returned y. GetItemScrollDistance expects y in this same form.
 			scroll.y = 1f - getItemScroll(itemPosition.y, itemCenter.y, layoutSize.y, layoutOffset.y, viewportSize.y);
 
 			return scroll;
+		}
+
+		// Signed distance per axis, in layout units, from the middle of the viewport at the given
+		// scroll to the item's centre. An axis that cannot scroll gives 0.
+		public static Vector2 GetItemScrollDistance(Vector2 viewportSize, Vector2 layoutSize, Vector2 layoutOffset, Vector2 itemPosition, Vector2 itemCenter, Vector2 scroll)
+		{
+			var distance = Vector2.zero;
+
+			distance.x = getItemScrollDistance(itemPosition.x, itemCenter.x, layoutSize.x, layoutOffset.x, viewportSize.x, scroll.x);
+			distance.y = getItemScrollDistance(itemPosition.y, itemCenter.y, layoutSize.y, layoutOffset.y, viewportSize.y, 1f - scroll.y);
+
+			return distance;
 		}
 
 		private static float getItemScroll(float itemPosition, float itemOffset, float layoutSize, float layoutOffset, float viewportSize)
 		{
 			float scroll;
 
-			if(layoutSize == 0.0f || viewportSize == 0.0f || viewportSize >= layoutSize)
+			if(!CanScroll(layoutSize, viewportSize))
 			{
 				scroll = 0.0f;
 			}
 			else
 			{
 				var scrollArea = layoutSize - viewportSize;
-				var pos = (itemPosition - layoutOffset) + itemOffset;
+				var pos = PositionInLayout(itemPosition, itemOffset, layoutOffset);
 
 				// With the bounds centre as layoutOffset, as GetItemIndexScroll passes it, the
 				// layout middle maps to 0.5: layout 10 and viewport 4 give scrollArea 6, so pos 0
@@ -100,5 +143,29 @@
 
 			return Mathf.Clamp01(scroll);
 		}
+
+		private static float getItemScrollDistance(float itemPosition, float itemOffset, float layoutSize, float layoutOffset, float viewportSize, float scroll)
+		{
+			if(!CanScroll(layoutSize, viewportSize))
+			{
+				return 0.0f;
+			}
+
+			// Inverse of getItemScroll: scroll 0.5 is the layout middle.
+			var scrollArea = layoutSize - viewportSize;
+			var viewportMiddle = (Mathf.Clamp01(scroll) - 0.5f) * scrollArea;
+
+			return PositionInLayout(itemPosition, itemOffset, layoutOffset) - viewportMiddle;
+		}
+
+		private static bool CanScroll(float layoutSize, float viewportSize)
+		{
+			return !(layoutSize == 0.0f || viewportSize == 0.0f || viewportSize >= layoutSize);
+		}
+
+		private static float PositionInLayout(float itemPosition, float itemOffset, float layoutOffset)
+		{
+			return (itemPosition - layoutOffset) + itemOffset;
+		}
 	}
 }
